When a game test fails, there is nothing left to look at: the test's save folder is deleted as soon as the test ends, and nothing records which commands had been run. Reproducing a failure by hand means piecing both together from the test source. Please let a developer set the environment variable MATCH3_TEST_KEEP to a folder and find there, for each test, the save folder as it stood at every launch and at the end, plus the commands run, in order. Without the variable, tests must behave and clean up as they do now.

Every test gets its own folder under the temp path, named match3-test- followed by a fresh Guid, and Dispose resets the host and then deletes that folder recursively if it exists. That is right for a normal run. It also means that the one artefact which would explain a failure, the save the game wrote, is gone by the time anyone reads the assertion message.

The second half of the evidence is the command sequence. Run loops over its arguments, passes each to GameStart.Command and appends the reply to a string it returns. The commands themselves are not remembered anywhere. A test may call Run several times with different arguments, so the sequence that led to a bad state is spread over its body, and if a command throws, nothing says which one it was beyond what the exception happens to show.

I want this to be opt-in and controllable without touching a test, because the person who needs it is usually rerunning one failing case from a terminal. An environment variable fits that: unset or empty, the helper returns at once and nothing is written. Simply skipping the delete when the variable is set would be smaller, but it would leave anonymous Guid folders in the temp directory and would preserve only the final save. The final save is often not enough to replay a case, since the game probably overwrites the save it started from.

So I take a copy at two kinds of moment. Launch copies the save folder just before handing it to GameStart.Launch, into start-1, start-2 and so on, which covers a test that launches more than once. Dispose copies it again into end. Both go under a folder that joins the concrete class name to the name of the save folder, so a case from LevelTests lands in something like LevelTests-match3-test- plus its Guid. The Guid keeps two cases of one class apart; the class name makes the folder findable.

Take a test that calls Launch() and then Run("island 1", "level 1", "show"). Under the present lines Run returns the three replies joined together and, after Dispose, neither folder nor commands remain. With the variable set, the returned string is built the same way, and commands.txt holds four lines: "# launch 1 English", "island 1", "level 1" and "show". Beside it are start-1 and end. With the variable unset, the same list is filled in memory and dropped with the test object, and no file appears. A server passed to Launch is added at the end of the launch line, because a social test cannot be replayed without knowing it was there.

Order matters in a few spots. A command is recorded before it is executed, so one that throws is still the last line of the file. The launch line is likewise recorded, and the starting copy made, before the game starts, so a launch that fails leaves its input behind. In Dispose the copy comes after Host.Reset, where the delete already sits, since by then the game has probably let go of its files.

The copying can fail in its own right, for example when the named folder is not writable. I do not want that to start leaking temp folders, so the delete moves into a finally block around the final copy. The exception still surfaces, which is fair: someone asked for files and did not get them. A save folder that does not exist yet is not an error, though; the copy then yields an empty start-1, which truthfully says the game began without a save.

One limit I accept is that the files are kept for passing tests as well. Dispose has no outcome handed to it here, and guessing at one would be fragile, so a full run with the variable set keeps a folder for every case. Narrowing the run with a test filter deals with that. Commands sent straight to GameStart.Command rather than through Run would also be missing from the file; whether any test does so still has to be checked.

For callers nothing moves: Launch and Run keep their signatures, and the new members are private, so the derived test classes compile as before. If this gets a test of its own, it should set the variable to a scratch folder, launch, run a couple of commands and dispose, then check the lines of commands.txt, that start-1 and end exist, and that the temp save folder is gone. A second case with the variable cleared should find the scratch folder empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -9,6 +10,13 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string SavePath = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
+
+    // When set, names a folder that keeps each test's save folder, as it was before every launch and at the end,
+    // together with the commands that were run.
+    const string KeepVariable = "MATCH3_TEST_KEEP";
+
+    readonly List<string> commandsRun = new List<string>();
+    int launches;
 
     protected const string Accept = "press PregamePanelUIController OnAcceptButtonPressed";
 
@@ -41,6 +49,9 @@
 
     protected void Launch(UnityEngine.SystemLanguage language = UnityEngine.SystemLanguage.English, string server = null)
     {
+        launches++;
+        commandsRun.Add("# launch " + launches + " " + language + (server == null ? "" : " " + server));
+        Keep("start-" + launches);
         GameStart.Launch(SavePath, language, server);
     }
 
@@ -48,7 +59,11 @@
     {
         string output = "";
         foreach (string command in commands)
+        {
+            // Noted first, so that a command that throws is the last one in the kept file.
+            commandsRun.Add(command);
             output += GameStart.Command(command);
+        }
         return output;
     }
 
@@ -71,10 +86,36 @@
         }
     }
 
+    // Copies the save folder as it is now to a kept folder of this name, and writes the commands so far beside it.
+    void Keep(string name)
+    {
+        string root = Environment.GetEnvironmentVariable(KeepVariable);
+        if (string.IsNullOrEmpty(root))
+            return;
+        string kept = Path.Combine(root, GetType().Name + "-" + Path.GetFileName(SavePath));
+        string target = Path.Combine(kept, name);
+        Directory.CreateDirectory(target);
+        if (Directory.Exists(SavePath))
+        {
+            foreach (string folder in Directory.GetDirectories(SavePath, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(target + folder.Substring(SavePath.Length));
+            foreach (string file in Directory.GetFiles(SavePath, "*", SearchOption.AllDirectories))
+                File.Copy(file, target + file.Substring(SavePath.Length), true);
+        }
+        File.WriteAllLines(Path.Combine(kept, "commands.txt"), commandsRun);
+    }
+
     public void Dispose()
     {
         UnityEngine.StandIn.Host.Reset();
-        if (Directory.Exists(SavePath))
-            Directory.Delete(SavePath, true);
+        try
+        {
+            Keep("end");
+        }
+        finally
+        {
+            if (Directory.Exists(SavePath))
+                Directory.Delete(SavePath, true);
+        }
     }
 }
